Since the camera intro was changed to cut off at half a second, its move from the intro pose to the ball-follow view ends with a visible jump on every level except the first. The field of view drops at 8 degrees per second, so it only reaches about 56 before the fixed half-second timer snaps it to 48. Position and rotation ease by a per-frame factor, so the path changes with frame rate. Each angle is also turned separately. The transition should take half a second at any frame rate, move as one smooth eased motion and finish exactly on the target with no snap.

On every level other than the first, Start_Animation reparents the camera under Cam_Parent_Play, sets Start_Anim and schedules Disable_Animations with Invoke after 0.5 seconds. While Start_Anim is set, Update moves the camera toward Target. Each Euler axis goes through Mathf.LerpAngle with a factor of Speed_Rotation times Time.deltaTime. Position goes through Vector3.Lerp with Speed_Movement times Time.deltaTime. Field of view goes through Mathf.MoveTowards toward FOV_Min at 8 degrees per second. When the timer fires, Disable_Animations forces the exact target pose and FOV_Min, shows the UI and turns the component off.

The existing comment in Update already admits the main problem. Going from 60 to 48 at 8 degrees per second takes 1.5 seconds, but the timer stops it after 0.5. At 60 frames per second the field of view is near 56 when Disable_Animations runs, and the next frame shows 48. That is an eight-degree zoom in one frame, right as the in-game UI appears. This is not an edge case. Start_Path sets the field of view to FOV_Max before the path, so the snap probably happens on every run.

Position and rotation have a quieter version of the same fault. A factor of 14.5 times deltaTime applied each frame is an exponential approach, and its curve depends on frame rate. At 60 fps each frame covers about 24 percent of the remaining distance. At 10 fps the factor is 1.45, which Lerp and LerpAngle clamp to 1, so the camera jumps to the target on the first frame. The motion is also split across three axes that converge on their own, so a combined turn can wobble instead of following one arc.

I want the transition to depend on elapsed time, not on frames. When the animation starts I record the camera's local position, local rotation and field of view. Each frame I add Time.deltaTime to an elapsed counter, divide by a half-second duration and clamp to 0..1. I ease that progress with Mathf.SmoothStep and use the eased value for three interpolations from the recorded start to the target: Vector3.Lerp for position, Quaternion.Slerp for rotation and Mathf.Lerp for field of view. When progress reaches 1, Update calls Disable_Animations itself, so the Invoke is no longer needed. The animation ends on the target because the interpolation reaches the target, not because a timer cuts it off.

I considered a simpler fix that keeps the current structure: raise the MoveTowards rate so the field of view reaches 48 in 0.5 seconds. That would remove the FOV jump but keep the frame-rate-dependent position and rotation and the separate axis turns. It would also leave two mechanisms, a per-frame approach and a wall-clock timer, that can still disagree. Driving all three properties from one progress value keeps them in step, and the end condition is the same value that places the camera.

For rotation, Quaternion.Slerp between Start_Rotation and Target.localRotation replaces the three LerpAngle calls. Slerp already takes the shorter arc, which was the reason LerpAngle was used. It also turns the camera about a single axis instead of blending three angles separately. Writing localRotation where the old code wrote localEulerAngles gives the same final orientation, since Target.localRotation and Target.localEulerAngles describe the same pose. Disable_Animations still assigns the Euler angles at the end, so the final state is set the same way as before.

The start pose has to be recorded after the SetParent call. SetParent keeps the world pose by default, so reading the local values immediately after reparenting gives the pose the player actually sees, expressed in the new parent's space. If I read them before reparenting, the first eased frame would jump from the old parent's local coordinates.

Disable_Animations ends with enabled = false. The old code did not care, because Invoke still fires on a disabled MonoBehaviour. Now Update drives completion, so if Start_Animation runs a second time, for example when a level restarts without reloading, Update would never run and the camera would never arrive. To prevent that, the animating branch sets enabled back to true along with Start_Anim. Resetting the elapsed counter and recapturing the start pose on each call also means a repeated call starts cleanly from wherever the camera is.

The speed fields Speed_Rotation and Speed_Movement were private and only used in Update, so they are replaced by a private duration of 0.5 seconds. That keeps the half-second length the file header describes. The guard against a zero duration is cheap, and it turns a zero setting into an immediate finish instead of a division by zero.

The level 1 branch stays as it is: it sets the pose and field of view directly and calls Disable_Animations. Disable_Animations keeps its final assignments, but its comment about an animation that "didnt stop because of any reason" no longer describes the situation. The eased path now ends on the target by construction, and the assignments remain as an exact lock for floating-point leftovers and for the level 1 path. I update that comment and the ones in Update. The Update comments about LerpAngle and about the field of view being cut off by the timer would be false after this change. The header gets a short clause saying the ease ends exactly on the target.

Consider one example: a non-first level at a steady 60 fps, starting from a field of view of 60. Today, after 30 frames the field of view is 60 minus 8 times 0.5, which is 56. The timer then fires and the next rendered frame shows 48. With the new lines, at 0.25 seconds progress is 0.5, SmoothStep gives 0.5 and the field of view is 54. On the frame where elapsed time reaches 0.5, progress clamps to 1, the field of view is exactly 48, and Disable_Animations runs in the same frame. Nothing is left to snap.

A second example is a slow device at 10 fps. Today the first frame's factor of 1.45 clamps to 1, so the camera jumps to the target at once. The field of view moves only about 4 degrees before the snap. With the new lines the frames land at progress 0.2, 0.4 and so on. At 0.2 SmoothStep gives 3 × 0.04 − 2 × 0.008 = 0.104, so the camera has moved about a tenth of the way, and it arrives on the fifth frame. The motion is coarse but it is the same path as at 60 fps.

Callers are unaffected. Check_Cam_Path still calls Start_Animation with no arguments, and a setup that adds the component with AddComponent still works, because no public member changes. The in-game panels, the gizmos panel, the arrow and the delayed Blocking_Prevention activation still come from Disable_Animations. The only timing difference is that it now runs on the frame the animation completes rather than from a separate Invoke at about the same moment.

A test should check several things. On a non-first level, the field of view and local pose change by no more than a small step between consecutive frames, including the frame where Disable_Animations runs. The final values equal FOV_Min and the Target pose. Disable_Animations runs exactly once per Start_Animation. A second Start_Animation after completion animates again instead of stalling. Level 1 still goes straight to the target.

@@ -2,7 +2,8 @@
  * Moves the main camera from its intro placement into the play view that follows the ball. Awake
  * finds the Cam_Target pose and hides the instruction canvas, and Start finds the Ball_Follow
  * parent and hides the arrow. Start_Animation reparents the camera; on level 1 it snaps to the
- * target, and on other levels it eases there for half a second. Disable_Animations then locks the
+ * target, and on other levels it eases there for half a second, ending exactly on the target pose
+ * and field of view at any frame rate. Disable_Animations then locks the
  * pose, shows the in-game UI and, 1.5 seconds later, turns on Blocking_Prevention.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     public Blocking_Prevention BPr;
     public GameObject Canvas_Instruction;
     public GameObject PowerBar;
-    float Speed_Rotation = 14.5f, Speed_Movement = 14.5f;
+    // Length of the eased move from the intro pose to the play pose, in seconds.
+    float Anim_Duration = 0.5f;
+    float Anim_Time;
+    Vector3 Start_Position;
+    Quaternion Start_Rotation;
+    float Start_FOV;
     float FOV_Max = 60, FOV_Min = 48;
 
 
@@ -53,21 +59,26 @@
     {
         if (Start_Anim)
         {
-            Vector3 Euler_Angles = Camera.main.transform.localEulerAngles;
-            // LerpAngle takes the short way around, so angles near 0 and 360 do not swing the long
-            // way.
-            Euler_Angles.x = Mathf.LerpAngle(Euler_Angles.x, Target.localEulerAngles.x, Speed_Rotation * Time.deltaTime);
-            Euler_Angles.y = Mathf.LerpAngle(Euler_Angles.y, Target.localEulerAngles.y, Speed_Rotation * Time.deltaTime);
-            Euler_Angles.z = Mathf.LerpAngle(Euler_Angles.z, Target.localEulerAngles.z, Speed_Rotation * Time.deltaTime);
+            // Progress runs on elapsed time, so the move takes Anim_Duration at any frame rate and
+            // lands exactly on the target instead of being cut off part way.
+            Anim_Time += Time.deltaTime;
+            float Progress = Anim_Duration > 0 ? Mathf.Clamp01(Anim_Time / Anim_Duration) : 1;
+            // SmoothStep eases in and out, so the camera neither jerks away nor bumps into the end pose.
+            float Eased = Mathf.SmoothStep(0, 1, Progress);
 
-            Camera.main.transform.localEulerAngles = Euler_Angles;
+            // Slerp takes the shortest arc between the two rotations as one motion, rather than
+            // three separate axis turns.
+            Camera.main.transform.localRotation = Quaternion.Slerp(Start_Rotation, Target.localRotation, Eased);
 
-            Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, Target.localPosition, Speed_Movement * Time.deltaTime);
+            Camera.main.transform.localPosition = Vector3.Lerp(Start_Position, Target.localPosition, Eased);
 
-            // Field of view drops toward 48 at 8 degrees per second, so going from 60 would take
-            // 1.5s. The 0.5s timer in Start_Animation cuts this off, and Disable_Animations snaps
-            // it to 48.
-            Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, FOV_Min, 8 * Time.deltaTime);
+            // Field of view follows the same curve, from wherever it started down to FOV_Min.
+            Camera.main.fieldOfView = Mathf.Lerp(Start_FOV, FOV_Min, Eased);
+
+            if (Progress >= 1)
+            {
+                Disable_Animations();
+            }
         }
     }
 
@@ -90,8 +101,16 @@
         else
         {
             //Camera will first rotate to normal view, and then start the animation
+            // Record the pose right after reparenting; SetParent keeps the world pose, so these
+            // local values are where the camera visibly is now.
+            Start_Position = Camera.main.transform.localPosition;
+            Start_Rotation = Camera.main.transform.localRotation;
+            Start_FOV = Camera.main.fieldOfView;
+            Anim_Time = 0;
             Start_Anim = true;
-            Invoke("Disable_Animations", 0.5f);
+            // Disable_Animations turns this component off, so switch it back on in case the
+            // transition runs again; Update finishes the animation itself.
+            enabled = true;
         }
 
     }
@@ -103,7 +122,8 @@
         GetComponent<UI_Manager>().Panel_In_Game_UI.SetActive(true);
         GetComponent<UI_Manager>().Panel_Gizmos.SetActive(true);
 
-        //In case if the animation didnt stop because of any reason, directly lock it to the position
+        //Lock exactly onto the target pose; the eased animation already ends here, this only
+        //removes any floating point leftovers
         Camera.main.transform.localPosition = Target.localPosition;
         Camera.main.transform.localEulerAngles = Target.localEulerAngles;
         Camera.main.fieldOfView = FOV_Min;
